When the internal broker link is down, the cleanup server's lists of active records and available recordings are thrown away. The sender gets no sign of this, and nothing sends them later, so the cleanup side keeps working from an outdated picture until the provider happens to send a fresh list.

The newest list of each kind should survive a missing connection and reach the cleanup side as soon as the link is back, without the caller having to send it again. Older undelivered lists may be dropped in favour of newer ones. Commands, pings and payload formats should behave as they do now.

The two record list senders share one shape today. Each asks `CheckInternalComm` whether the link is usable, and only if the answer is true does it build the payload and hand it to the control. If the answer is false the method simply ends. The list the caller passed in is not stored anywhere, and since both methods return void, the caller cannot tell a delivered list from a lost one.

The loss is likelier than it looks, because of how `CheckInternalComm` ends. When the control is not connected it calls `Connect` and then reads `Connected` straight away. The public `Connect` task, by contrast, watches the link in a loop before it returns its result, which suggests that the connection probably comes up a moment after the call. So the very send that triggers a connection attempt is a good candidate for being dropped, even when the broker is healthy and the link is up shortly afterwards.

These two messages differ from commands in one important way: they describe state. A list of active records is true until a newer list replaces it, so delivering it late is still useful, and delivering only the newest one loses nothing. The cleanup side presumably uses the lists to decide what it may touch, which makes an outdated picture worse than a delayed one.

That is also why I don't build a general queue for everything that goes out. A start or stop command that arrives long after the caller has moved on could set off work nobody expects any more, and a delayed ping says nothing useful. Queued commands would need an age limit and rules about ordering, and that is a separate decision. I leave the command senders alone and narrow the comment in `CheckInternalComm`, which would otherwise claim that every caller skips its send.

The smallest structure that fits is one slot per list: `_pendingActiveRecords` and `_pendingAvailableRecordings`. A send first copies the collection into its slot, then calls `CheckInternalComm` as before, then tries to empty the slot. The slot is cleared only after the control has taken the payload without throwing. Null means nothing is waiting, while an empty list is a real message, so the existing rule that a null collection goes out as an empty list still holds.

Take a caller that passes 101 and 102 while the link is down. At present `CheckInternalComm` returns false, the block is skipped and both numbers are gone. With the slot, the list stays. If the caller then passes 101, 102 and 103 before the link returns, the second list replaces the first, and the cleanup side receives one message with three entries once the connection is there. At present it would receive nothing.

Now take a null collection while the link is up. At present the payload carries an empty list and is sent at once. With the slot, an empty list is stored, the connection check passes, the same payload type is built with `encrypted: false`, it goes through the same control method, and the slot becomes null. The receiver sees no difference, and a later reconnect does not send the list a second time.

Something has to empty the slots when the link returns, and `CommClient_ConnectionEstablished` is the natural place. I keep the forwarding to the base class first and start the delivery on the thread pool afterwards. Sending directly in the handler would keep the connection's own thread busy, and it might wait for a lock held by another send that itself needs that thread to make progress. I cannot be sure that the connection works that way, but a pool task removes the question cheaply.

The event alone may not be enough. The comment at the end of `Connect` points out that the control and the raw connection each have their own view of being connected. If the control were slightly behind when the event fires, the delivery would find it not connected and leave the slots full. So I also attempt delivery at the end of `Connect`, and in `Reconnect` after the endpoint notifications are registered again. If the event has already done the job, the slots are null and these extra attempts do nothing.

Locking needs some care. A lock of its own, `objPendingRecordsLock`, guards the slots and is held while a payload is handed over, so an older list cannot overtake a newer one on its way to the control. I call `CheckInternalComm` outside that lock, because it takes its own lock and may sit in a connection attempt; nesting the two would invite a deadlock. There is no lost moment either: the slot is filled before the connection is checked, so a link that comes up in between finds the list waiting.

Two threads sending the same kind of list at the same time can now result in a single message. The later list wins, one thread sends it, and the other finds its slot already empty. For state messages that is the right result. Calls made one after another over a working link each still produce their own message.

Failures should stay where they belong. When a caller sends a list and the control throws, the exception still reaches that caller as today, and each sender touches only its own slot, so a problem with active records never surfaces from `SendAvailableRecordings`. The list also remains in its slot for the next connection. In the background delivery there is no caller to inform, so `DeliverPendingRecordLists` logs each failure through `ASP_Logging.LogServerError` and still tries the other list. An exception thrown by `CheckInternalComm` itself continues to pass through the senders.

The control can vanish between the check and the send if another thread tears it down. Reading the field into a local avoids a null reference at that point, and if a released control throws, the list simply stays pending. I deliberately do not clear the slots when the connection goes away, since surviving that gap is the whole purpose. The master and the slave client create this class with connection settings, a storage Guid and a log mode; none of that changes, and both send methods keep their signatures.

Tests should pin down the visible contract. A list sent without a link arrives exactly once after the connection is established, and of two lists sent in that state only the second arrives. A null collection sent without a link arrives as an empty list. Both kinds of list wait independently, and a failure in one does not hold back the other. A list already delivered is not repeated on a later reconnect. Finally, a start command sent without a link is still not delivered afterwards, so that the boundary between state and commands stays deliberate.

@@ -52,6 +52,20 @@
         /// same control twice at once.
         /// </summary>
         private object objCheckInternalCommLock = new object();
+        /// <summary>
+        /// Newest list of active records that has not been handed to a connected control yet. Null
+        /// means nothing is waiting, while an empty list is a message of its own.
+        /// </summary>
+        private List<long>? _pendingActiveRecords;
+        /// <summary>
+        /// Same as _pendingActiveRecords, for the available recordings.
+        /// </summary>
+        private List<long>? _pendingAvailableRecordings;
+        /// <summary>
+        /// Guards both pending lists and is held while one is sent, so an older list cannot overtake
+        /// a newer one. Never call CheckInternalComm while holding it.
+        /// </summary>
+        private object objPendingRecordsLock = new object();
 
         public InternalMQTTBroker_CleanupServer(ASPMqttConnectionSettings connSettings, Guid storageGuid, ProviderSetting.DebugLogmodes logmode) : base(storageGuid, logmode)
         {
@@ -137,6 +151,8 @@
                 Task.Delay(100).Wait();
                 i++;
             }
+            // Covers the case that the control was not connected yet when the connection event fired.
+            DeliverPendingRecordLists();
             // The result comes from the control, not the raw connection the loop watched, so both
             // must report connected for true.
             return InternalComm_CleanupCtrl?.Connected ?? false;
@@ -169,6 +185,7 @@
                             // reconnect; without this call no data would arrive after the
                             // reconnect.
                             InternalComm_CleanupCtrl.AddEndpointNotifications();
+                            DeliverPendingRecordLists();
                             return true;
                         }
                         else
@@ -216,6 +233,8 @@
         private void CommClient_ConnectionEstablished(object sender, EventArgs e)
         {
             OnCommClientConnectionEstablished(sender, e);
+            // Runs on the thread pool so the thread that raised the event is not blocked by sending.
+            _ = Task.Run(DeliverPendingRecordLists);
         }
 
         private void Communication_Traced(object? sender, IoT.TcIoTTraceEventArgs e)
@@ -234,7 +253,8 @@
 
                 if (InternalComm_CleanupCtrl.Connected == false)
                     InternalComm_CleanupCtrl.Connect();
-                // A false result makes the callers skip their send without an error.
+                // A false result makes the command senders skip their send without an error. The
+                // record lists stay pending instead and go out once the link is up.
                 return InternalComm_CleanupCtrl != null ? InternalComm_CleanupCtrl.Connected : false;
             }
         }
@@ -408,31 +428,85 @@
 
         /// <summary>
         /// A null collection is sent as an empty list, so the receiver always gets a list and never
-        /// a missing one.
+        /// a missing one. Without a connection the list stays pending until the link is up, and a
+        /// newer list replaces one that is still waiting.
         /// </summary>
         public override void SendActiveRecords(IReadOnlyCollection<long>? activeRecords)
         {
-            bool communicationIsOk = CheckInternalComm();
-            if (communicationIsOk)
-            {
+            lock (objPendingRecordsLock)
+            {
+                _pendingActiveRecords = activeRecords?.ToList() ?? new List<long>();
+            }
+            CheckInternalComm();
+            SendPendingActiveRecords();
+        }
+
+        public override void SendAvailableRecordings(IReadOnlyCollection<long>? availableRecordings)
+        {
+            lock (objPendingRecordsLock)
+            {
+                _pendingAvailableRecordings = availableRecordings?.ToList() ?? new List<long>();
+            }
+            CheckInternalComm();
+            SendPendingAvailableRecordings();
+        }
+
+        private void SendPendingActiveRecords()
+        {
+            lock (objPendingRecordsLock)
+            {
+                var cleanupCtrl = InternalComm_CleanupCtrl;
+                if (_pendingActiveRecords == null || cleanupCtrl == null || cleanupCtrl.Connected == false)
+                    return;
+
                 var internalActiveRecords = new AlySPActiveRecords_InternalDesc(encrypted: false)
                 {
-                    ActiveRecords = activeRecords?.ToList() ?? new List<long>()
+                    ActiveRecords = _pendingActiveRecords
                 };
-                InternalComm_CleanupCtrl.SendActiveRecordsDescription(internalActiveRecords.RawData);
-            }
-        }
-
-        public override void SendAvailableRecordings(IReadOnlyCollection<long>? availableRecordings)
-        {
-            bool communicationIsOk = CheckInternalComm();
-            if (communicationIsOk)
-            {
+                cleanupCtrl.SendActiveRecordsDescription(internalActiveRecords.RawData);
+                // Only reached when the send did not throw, so a failed list stays pending.
+                _pendingActiveRecords = null;
+            }
+        }
+
+        private void SendPendingAvailableRecordings()
+        {
+            lock (objPendingRecordsLock)
+            {
+                var cleanupCtrl = InternalComm_CleanupCtrl;
+                if (_pendingAvailableRecordings == null || cleanupCtrl == null || cleanupCtrl.Connected == false)
+                    return;
+
                 var internalAvailableRecords = new AlySPAvailableRecordings_InternalDesc(encrypted: false)
                 {
-                    AvailableRecordings = availableRecordings?.ToList() ?? new List<long>()
+                    AvailableRecordings = _pendingAvailableRecordings
                 };
-                InternalComm_CleanupCtrl.SendAvailableRecordingsDescription(internalAvailableRecords.RawData);
+                cleanupCtrl.SendAvailableRecordingsDescription(internalAvailableRecords.RawData);
+                _pendingAvailableRecordings = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever is still pending after the link came up. Failures are logged separately,
+        /// so one list cannot hold back the other.
+        /// </summary>
+        private void DeliverPendingRecordLists()
+        {
+            try
+            {
+                SendPendingActiveRecords();
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError($"InternalComm Cleanup | {StorageGuid}: Sending pending active records failed: {ex.Message}", $"{ex.StackTrace}");
+            }
+            try
+            {
+                SendPendingAvailableRecordings();
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError($"InternalComm Cleanup | {StorageGuid}: Sending pending available recordings failed: {ex.Message}", $"{ex.StackTrace}");
             }
         }
 
